The network adapter detail section repeats itself more than its small job justifies. The expression for its load-once marker is written out in four places that must always agree. The reason for skipping a load is split across two consecutive checks, the grid settings are built inside a nested background lambda, and each column caption carries a long qualified resource path. Please simplify this so that each of these is stated once and the load flow reads at a glance. Marker value, request URI, columns, widths, captions, error logging and render timing must stay as they are.

The component keeps a load-once marker in `DetailDataInfo.LstNotReload`. `OnInitializedAsync` takes it out so that a new instance builds its own settings, and `OnParametersSetAsync` looks for it, returns if it is there, and otherwise adds it before building. The whole mechanism depends on all of these using the same string, yet `this.GetType().Name` is spelled out four times. If someone changed one of them, the marker could be added under one key and looked up under another, and nothing would fail visibly; the section would just rebuild its settings on every parameter update.

I want that expression in one place, as a private property the four uses can share. I considered `nameof(NW_Adapter_Detail)` or a constant, but the class is not sealed, and for a derived type `GetType().Name` gives the derived name while `nameof` would not. Keeping the runtime expression leaves the marker exactly as it is in every case. With four uses becoming three reads of one property, there is nothing left to drift apart.

In `OnInitializedAsync` the condition tests for null, then for the presence of the marker, and only then removes it. The presence test adds nothing: removing a missing item from an ordinary .NET collection simply returns false. `LstNotReload` is probably a list of strings, and that behaviour holds for a list and for a set alike. A null-conditional call to `Remove` therefore covers all three situations: no detail data, marker absent, marker present. If the collection turned out to be a custom type, its `Remove` would need a quick check.

The two checks at the top of `OnParametersSetAsync` both end in a bare `return`, and both mean that the existing settings stay in place. I would join them with `||`, null test first. Short-circuiting guarantees that `LstNotReload` is only touched when `DetailDataInfo` exists, which is the order the code relies on today. The German remark about the data already being loaded is worth keeping, so it moves into the joined comment.

The settings are created in a lambda inside `Task.Run` inside a `try`, so the one interesting part, the object initialiser, sits at the deepest indentation and the lambda assigns a field as a side effect. Moving the initialiser into its own method that returns a `GridSetting` leaves one line in the `try`: await the result and assign it. `CreateColumnSetting` already follows the same shape, a method that builds and returns configuration, so this fits the class.

The tempting next step is to drop `Task.Run`, since building one object needs no background thread. I am leaving it in deliberately. Because the await normally does not complete at once, Blazor can render the component while `gridSetting` is still null and render again when the settings arrive. Without it the grid would receive its settings on the very first render. That may well be fine, but it depends on how the grid component reacts to its `GridSet` parameter, and it would be a change in behaviour rather than a tidy-up. A short comment should say so, otherwise the next reader will remove it.

Failure handling keeps its meaning. Today an exception while building leaves `gridSetting` unassigned, because the assignment only happens after the initialiser finishes. With the returned value, an exception surfaces at the `await`, the assignment is never reached, and the same `catch` logs it. The marker is still added before the attempt, so a failed build is still not retried by the same instance.

Take an asset with `PKID` 42 and an empty `LstNotReload`. Today the first parameter update adds `NW_Adapter_Detail` and produces the URI `HWCard/GetAdapterTypeNETByAssetId/42`; a second update finds the marker and returns. The new flow adds the same string, builds the same URI and returns at the same point. With `DetailDataInfo` null, both versions leave the settings alone. If a new instance starts with the marker already in the list, both take it out and then build afresh.

The column captions all come from the same resource class, and its full path buries the part that differs between the three calls. A using alias for that one type shortens them without importing the whole `Resources` namespace, which could bring in other names. I thought about a loop or a helper for the three `Add` calls, but once the path is gone each fits on a readable line, and another layer would hide more than it saves. The grid's `Name` stays a literal, because saved grid layouts may be keyed by it and it should not follow a class rename.

Tests should pin the marker life cycle: one build per instance for a shared `DetailDataInfo`, a rebuild by a new instance, and no exception when the detail data is null. One more check should confirm the request URI for a known `PKID` and the three column keys with widths of 40%, 40% and 20%.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using Microsoft.JSInterop;
 using System.Net.Http;
+using LocalizationDetailRESX = AssetManagerUI.Shared.Components.Details.Resources.LocalizationDetailRESX;
 
 namespace AssetManagerUI.Shared.Components.Details.Asset.Overview._02_TabInfo.Detail
 {
@@ -50,28 +51,25 @@
         /// load-once check skips a later parameter update, the last value stays in place.
         /// </summary>
         private GridSetting gridSetting;
+        /// <summary>
+        /// Load-once marker of this component in DetailDataInfo.LstNotReload. Every check, add and
+        /// remove has to use this same value.
+        /// </summary>
+        private string ReloadMarker => this.GetType().Name;
         protected override async Task OnInitializedAsync()
         {
             // Removing the marker on creation means an earlier instance that marked the same
             // DetailDataInfo as loaded does not stop this new instance from building its own grid
             // settings.
-            if (this.DetailDataInfo != null && this.DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
-            {
-                DetailDataInfo.LstNotReload.Remove(this.GetType().Name);
-            }
+            this.DetailDataInfo?.LstNotReload.Remove(this.ReloadMarker);
             await base.OnInitializedAsync();
         }
         protected override async Task OnParametersSetAsync()
         {
-            // Without detail data there is no PKID to put into the request URI, so the settings
-            // are left unchanged.
-            if (this.DetailDataInfo == null)
-            {
-                return;
-            }
-
-            //Die Datei ist bereits geladen worden
-            if (this.DetailDataInfo.LstNotReload.Contains(this.GetType().Name))
+            // Without detail data there is no PKID to put into the request URI, and with the marker
+            // present the load was already started (Die Datei ist bereits geladen worden). Either
+            // way the settings are left unchanged.
+            if (this.DetailDataInfo == null || this.DetailDataInfo.LstNotReload.Contains(this.ReloadMarker))
             {
                 return;
             }
@@ -79,24 +77,13 @@
             // The marker is added before the settings are built, so later parameter updates on
             // this instance return early. If building fails, the marker remains until a new
             // instance initialises.
-            this.DetailDataInfo.LstNotReload.Add(this.GetType().Name);
+            this.DetailDataInfo.LstNotReload.Add(this.ReloadMarker);
 
             try
             {
-                // Only the settings object is assigned here. The request URI carries the asset's
-                // PKID, but no data is fetched in this method.
-                await Task.Run(() =>
-                {
-                    this.gridSetting = new GridSetting()
-                    {
-                        Name = "NW_Adapter_Detail",
-                        RequestUri = $"HWCard/GetAdapterTypeNETByAssetId/{DetailDataInfo.PKID}",
-                        OnCreateColumnSetting = CreateColumnSetting,
-                        DisplayOnlyList = true,
-                        ColumnResizeMode = GridColumnResizeMode.NextColumn,
-                    };
-
-                });
+                // Awaiting Task.Run lets the component render once before the settings exist, so
+                // the call is kept although building them is cheap.
+                this.gridSetting = await Task.Run(() => this.CreateGridSetting());
             }
             catch (Exception ex)
             {
@@ -106,6 +93,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the grid settings for the current asset. The request URI carries the asset's
+        /// PKID, but no data is fetched here.
+        /// </summary>
+        private GridSetting CreateGridSetting()
+        {
+            return new GridSetting()
+            {
+                Name = "NW_Adapter_Detail",
+                RequestUri = $"HWCard/GetAdapterTypeNETByAssetId/{DetailDataInfo.PKID}",
+                OnCreateColumnSetting = CreateColumnSetting,
+                DisplayOnlyList = true,
+                ColumnResizeMode = GridColumnResizeMode.NextColumn,
+            };
+        }
 
         /// <summary>
         /// Erstelle das Grid beim erstellen des Detail
@@ -122,9 +125,9 @@
 
             // Column keys come from HWCardIOModel property names through nameof, and the widths
             // 40%, 40% and 20% add up to the full grid width.
-            gridColumnSettingList.Add(nameof(HWCardIOModel.Model), AssetManagerUI.Shared.Components.Details.Resources.LocalizationDetailRESX.Model, true, width: "40%");
-            gridColumnSettingList.Add(nameof(HWCardIOModel.Manufacturer), AssetManagerUI.Shared.Components.Details.Resources.LocalizationDetailRESX.Manufacturer, true, width: "40%");
-            gridColumnSettingList.Add(nameof(HWCardIOModel.SpeedWithMBit), AssetManagerUI.Shared.Components.Details.Resources.LocalizationDetailRESX.Speed, true, width: "20%");
+            gridColumnSettingList.Add(nameof(HWCardIOModel.Model), LocalizationDetailRESX.Model, true, width: "40%");
+            gridColumnSettingList.Add(nameof(HWCardIOModel.Manufacturer), LocalizationDetailRESX.Manufacturer, true, width: "40%");
+            gridColumnSettingList.Add(nameof(HWCardIOModel.SpeedWithMBit), LocalizationDetailRESX.Speed, true, width: "20%");
 
             return gridColumnSettingList.LstGridColumnSetting;
         }
